With two usable buffers, the clash anchor is always the average of the two bounding-box centres. When one element is much longer than the other, such as a long pipe run hit near its end by a small bracket, that average can lie far from both the bracket and the clash, so the camera looks at the wrong spot. Callers should also be able to ask for an anchor at the place where the two boxes meet, with a sensible answer when they do not quite touch or only one buffer is usable. The existing results must stay as they are.

The combined anchor today is built from two points only: each buffer is reduced to the midpoint of its axis-aligned bounding box, and the two midpoints are averaged. By the time they are combined, the sizes of the boxes are gone. That is harmless when the elements are of similar size and sit on top of each other, but it breaks down when one is long and the clash is near its end.

Take a first buffer whose box runs from 0 to 100 in x and from 0 to 2 in y and z, and a second whose box runs from 90 to 94 in x, from -1 to 3 in y and from 0 to 2 in z. The centres are (50, 1, 1) and (92, 1, 1), so the present anchor is (71, 1, 1). The second element starts at x = 90, so the camera targets a point 19 units short of it, on a stretch of the first element where nothing happens.

What I want is the middle of the region the two boxes share. On each axis the region starts at the larger of the two minimums and ends at the smaller of the two maximums, and its midpoint is half their sum. For the same input that is 90 and 94 in x, 0 and 2 in y, and 0 and 2 in z, which gives (92, 1, 1). That point lies inside both boxes.

The same formula also covers boxes that miss each other, so no separate branch is needed. If one box ends at x = 10 and the other begins at x = 14, the larger minimum is 14 and the smaller maximum is 10, and half their sum is 12, the middle of the gap. With the boxes spanning 0 to 10 and 14 to 20, averaging the centres 5 and 17 gives 11 instead. This matters for clearance checks, where the elements are close without touching. Axes are handled independently, so a pair that overlaps in x but is apart in z gets the overlap middle on one and the gap middle on the other. Boxes that just touch land on the shared face.

I considered changing what TryComputeCombinedCenterDocUnits returns, since the new point is arguably the better anchor for a clash. But its documented contract is the average of the centres, and saved viewpoints or callers elsewhere probably depend on that, so a silent shift would be unwelcome. An optional flag after the out parameters would keep source compatibility but change the compiled signature of a public method in a shared library. A separate method, TryComputeOverlapCenterDocUnits, with the same parameter shape avoids both and lets each caller choose.

The formula needs the minimum and maximum of each box, and TryComputeCenter currently keeps those as locals and returns only their midpoint. Copying the scan into the new method would leave two loops that could drift apart over how short buffers and trailing floats are treated. I would rather let the scan live in a private TryComputeBounds that hands out the six extents, with TryComputeCenter calling it and taking the midpoint. The rule that fewer than three floats is no usable buffer then applies equally to both anchors.

TryComputeCenter has to keep its behaviour exactly. It still zeroes its outputs first and returns false when the bounds cannot be found, and otherwise it computes the same half-sums from the same extents. The starting values of the scan remain float.MaxValue for the minimums and float.MinValue for the maximums; they are simply assigned to out parameters. Those parameters also need a value on the early return, so they are set to zero before the null and length check.

When either buffer is unusable there is no second box to meet, and the existing combined method already has the right answer: the centre of whichever buffer is usable, or false with a zero centre when neither is. The new method therefore delegates to it. This scans the one good buffer again when it is the first of the two, which I accept, because it keeps the fallback rule in a single place and happens only in the degenerate case.

The method has one limit worth keeping in mind: it works on axis-aligned boxes, not on the geometry itself. For a diagonal member the box is much larger than the element, so the shared region can be wider than the real contact. It is still an anchor for a camera, not a contact point, and the summary comments should speak of boxes so nobody reads more into it. The header comment and the class summary describe only the averaging today, so both need to mention the second kind of anchor.

Tests should pin the long-element case at (92, 1, 1) for the new method and (71, 1, 1) for the existing one, so that the difference is deliberate on both sides. Beyond that I would cover the gap case giving 12, a small box wholly inside a large one giving the small box's centre, and the same result with the buffers swapped. One null buffer should yield the other's centre, and two unusable buffers should yield false and zeros.

@@ -2,13 +2,17 @@
  * Finds a camera anchor from one or two flat float buffers of x,y,z triples. Each buffer's centre
  * is the midpoint of its axis-aligned bounding box. The combined result averages the two centres
  * when both buffers are usable, or takes whichever one is. A buffer is unusable when it is null or
- * shorter than three floats.
+ * shorter than three floats. The overlap result instead takes the middle of the region the two boxes
+ * share, or of the gap between them when they do not touch.
  */
+using System;
+
 namespace LorleVan.Shared.Helpers
 {
     /// <summary>
     /// Clash camera anchor: midpoint of the bounding-box centres of two
-    /// position buffers, or the centre of whichever one is usable.
+    /// position buffers, or the middle of the region where the boxes meet.
+    /// With one usable buffer, either anchor is the centre of that one.
     /// </summary>
     public static class ClashAnchorMath
     {
@@ -55,9 +59,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Anchors on the place where the two bounding boxes meet, which stays near the clash even
+        /// when one element is much longer than the other. Returns false with a zero centre only
+        /// when neither buffer is usable.
+        /// </summary>
+        public static bool TryComputeOverlapCenterDocUnits(
+            float[] positionsA,
+            float[] positionsB,
+            out float cx,
+            out float cy,
+            out float cz)
+        {
+            if (!TryComputeBounds(positionsA, out float minAx, out float minAy, out float minAz,
+                    out float maxAx, out float maxAy, out float maxAz)
+                || !TryComputeBounds(positionsB, out float minBx, out float minBy, out float minBz,
+                    out float maxBx, out float maxBy, out float maxBz))
+            {
+                // Without two boxes there is nothing to overlap, so the single-buffer rule applies.
+                return TryComputeCombinedCenterDocUnits(positionsA, positionsB, out cx, out cy, out cz);
+            }
+
+            // Per axis, the larger minimum and the smaller maximum bound the shared region, e.g.
+            // 0..100 and 90..94 give 92. When the boxes are apart they bound the gap instead, e.g.
+            // 0..10 and 14..20 give 12.
+            cx = (Math.Max(minAx, minBx) + Math.Min(maxAx, maxBx)) * 0.5f;
+            cy = (Math.Max(minAy, minBy) + Math.Min(maxAy, maxBy)) * 0.5f;
+            cz = (Math.Max(minAz, minBz) + Math.Min(maxAz, maxBz)) * 0.5f;
+            return true;
+        }
+
         public static bool TryComputeCenter(float[] positions, out float cx, out float cy, out float cz)
         {
             cx = cy = cz = 0f;
+            if (!TryComputeBounds(positions, out float minX, out float minY, out float minZ,
+                    out float maxX, out float maxY, out float maxZ))
+            {
+                return false;
+            }
+
+            // This is the centre of the box, not the mean of the points: points at x = 0, 0 and 10
+            // give 5, not 3.33.
+            cx = (minX + maxX) * 0.5f;
+            cy = (minY + maxY) * 0.5f;
+            cz = (minZ + maxZ) * 0.5f;
+            return true;
+        }
+
+        private static bool TryComputeBounds(
+            float[] positions,
+            out float minX, out float minY, out float minZ,
+            out float maxX, out float maxY, out float maxZ)
+        {
+            minX = minY = minZ = maxX = maxY = maxZ = 0f;
             // Fewer than three floats means there is no complete point, so the outputs stay zero
             // and the combined method treats the buffer as absent.
             if (positions == null || positions.Length < 3)
@@ -65,8 +119,8 @@
                 return false;
             }
 
-            float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
-            float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
+            minX = minY = minZ = float.MaxValue;
+            maxX = maxY = maxZ = float.MinValue;
             // Trailing floats beyond the last full triple are ignored, e.g. a length of 7 reads
             // two points.
             for (int i = 0; i + 2 < positions.Length; i += 3)
@@ -82,11 +136,6 @@
                 if (z > maxZ) maxZ = z;
             }
 
-            // This is the centre of the box, not the mean of the points: points at x = 0, 0 and 10
-            // give 5, not 3.33.
-            cx = (minX + maxX) * 0.5f;
-            cy = (minY + maxY) * 0.5f;
-            cz = (minZ + maxZ) * 0.5f;
             return true;
         }
     }
